A right's Program value cannot be renamed. Update matches rows on the current Program, so if a caller changes Program and saves, the statement targets whatever row has the new name. It usually finds none, and it still reports success. The old row keeps its stale name.

RightClass should remember which Program a row is stored under. Update should then move that row to the new name. Objects that are built fresh and never saved must behave exactly as today. Callers that load existing rows need a way to state the stored name, which is OriginalProgram or the one-argument constructor.

Today Update builds "update AdminAction set" with seven columns and ends with a WHERE on [Program] equal to this.Program. The comment just above that clause says Program is the key and stays out of SET. The doc comment on the Program property warns that changing Program before Update targets a different row instead of renaming this one. The class has no way to rename a right, and the one field that could change is exactly the one the statement uses to find the row.

The failure is silent. Take an object saved as "Quote.exe" whose Program the user then sets to "QuoteNew.exe". Update produces SET ... ActionInfo ='O''Neil' where [Program]='QuoteNew.exe'. That matches no row, or worse a different right that already uses that name. Execute does not throw, so Update returns true. The original "Quote.exe" row keeps its old Program and its old other columns.

The cause is that the object holds only one Program value. It has no memory of which value the row is stored under. The fix is to remember that stored value separately and match on it. Program can then be an ordinary column that Update writes when it differs.

I add a private field _originalProgram with a public OriginalProgram property. It is public because code that reads a row out of AdminAction into a RightClass is the only place that knows the stored name. That code has to be able to state it. I also add a constructor that takes a program and sets both Program and OriginalProgram, which is a compact way to describe an existing row. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty RightClass(). The object-initializer form, new RightClass { SortID = 1, ... Program = "Quote.exe" ... }, keeps compiling.

Two private-facing pieces keep Update readable. ProgramChanged is true only when an original is known and differs ordinally from Program. KeyProgram is the value the WHERE clause matches on: OriginalProgram when it is not null, otherwise Program. Falling back to Program when nothing is known is what keeps every existing caller's behaviour. A RightClass built from scratch with only Program set still produces the same WHERE clause as before.

Update then appends ",[Program]     ='" + SqlText(Program) + "'" after the ActionInfo assignment, but only when ProgramChanged is true. The WHERE clause uses SqlText(KeyProgram). If the name did not change, I do not write Program into SET unconditionally, even though that would be harmless SQL. Leaving it out means an unchanged object generates character for character the statement it generates today. That is the strongest guarantee that nothing else shifts.

After a successful Execute, both Add and Update set _originalProgram to _program. After Add, the row exists under Program, so any later change of Program on the same object should become a rename rather than a miss. After Update, the row now carries the new name, and a second Update must match on that new name, not the old one. I do not touch the field in the catch branches. If the statement fails, the row still sits under the old key and a retry must target it again.

Here is how the object behaves across these steps. It is created with Program "Quote.exe" and ActionInfo "O'Neil". Before Add, OriginalProgram is null, so Update would still match on 'Quote.exe' as now. After Add succeeds, OriginalProgram becomes "Quote.exe". Setting Chinese to "报价单据" and calling Update leaves ProgramChanged false. The statement is identical to today's, with where [Program]='Quote.exe'. If instead Program is set to "QuoteNew.exe", ProgramChanged becomes true. The statement ends with ActionInfo ='O''Neil',[Program]     ='QuoteNew.exe' where [Program]='Quote.exe'. After it succeeds, OriginalProgram becomes "QuoteNew.exe".

A caller will notice a few changes. After Add or Update succeeds, OriginalProgram equals Program. A later change of Program on that same object now renames the row instead of aiming at another one. That is the difference the task asks for. Objects that are never saved, or whose OriginalProgram is left null, behave as before. Add's INSERT text, the return values and the rethrow in the catch blocks do not change.

Null needs some care because SqlText returns null and the concatenation turns that into ''. If Add runs with Program null, OriginalProgram stays null afterwards. A later Update then matches on Program, not on the empty string actually stored, so it cannot rename that row. I accept this. A right with no program name is not a meaningful row. A caller in that state can set OriginalProgram to "" explicitly. The opposite case, OriginalProgram "" and Program null, counts as changed because the comparison is ordinal on the C# values. It then writes [Program]='' over a row that already has ''. The statement is redundant but harmless.

The comparison is ordinal on purpose, even though the database collation is probably case-insensitive. A change from "quote.exe" to "Quote.exe" is a real edit the user wants stored. With an ordinal check, it is written through SET. With a case-insensitive check, it would be dropped.

Renaming onto a name another row already uses is not prevented. Add never checked for duplicates either, and the class only has Execute, which reports no row counts, so Update has no way to detect the clash. It is also probably worth checking how ManageRight.Save decides between Add and Update. If it tests for existence by the current Program, a renamed object may be routed to Add and inserted as a second row. If so, that decision would need to consult OriginalProgram too. ManageRight.SaveStatus matches on Program, and after a successful rename the row holds the new Program, so the two stay consistent.

Comments that the rename makes false have to change. These are the header's description of Update, the Program property's warning, and the comment above the WHERE clause in Update. The header also gains a sentence saying that a successful write records Program as the new OriginalProgram.

A test should pin down several things. An object that is never saved keeps its current WHERE on Program, with no Program in SET. After Add, OriginalProgram equals Program. Changing Program after a save produces an Update that sets the new name and matches the old one, and that advances OriginalProgram. A failed Update leaves OriginalProgram untouched. A quote inside the new or old name, such as O'Neil.exe, is doubled in both the SET and the WHERE clause.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the AdminAction table and writes it to the database. The eight properties
  * mirror the table's columns. Add builds an INSERT of all eight, and Update builds an UPDATE of
- * the other seven, matched on Program. String values pass through SqlText and are wrapped in
+ * the other seven, plus Program when it has been renamed, matched on OriginalProgram (or on
+ * Program while no original is known). String values pass through SqlText and are wrapped in
  * single quotes, while the integer fields are appended unquoted. Each write opens its own
  * connection and closes it on success or failure. It returns true on success and rethrows on
- * error. ManageRight.Save decides which of the two to call.
+ * error, and a successful write records Program as the new OriginalProgram.
+ * ManageRight.Save decides which of the two to call.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
         private string _program;
         private string _viewmode;
         private string _actionInfo;
+        private string _originalProgram;
+
+        public RightClass()
+        {
+        }
+
+        /// <summary>
+        /// Describes a row that already exists under the given Program, so that a later change
+        /// of Program renames that row on Update.
+        /// </summary>
+        public RightClass(string program)
+        {
+            _program = program;
+            _originalProgram = program;
+        }
 
         public int SortID
         {
@@ -54,8 +71,9 @@
             set { _english = value; }
         }
         /// <summary>
-        /// Program is the key that Update and ManageRight.SaveStatus match on, so changing it
-        /// before Update targets a different row instead of renaming this one.
+        /// Program is the key that ManageRight.SaveStatus matches on. Update matches on
+        /// OriginalProgram when it is known, so changing Program after a save renames the row;
+        /// while OriginalProgram is null, Update matches on Program itself.
         /// </summary>
         public string Program
         {
@@ -71,6 +89,33 @@
         {
             get { return _actionInfo; }
             set { _actionInfo = value; }
+        }
+        /// <summary>
+        /// The Program value the row is currently stored under. A successful Add or Update sets
+        /// it to Program; code that loads an existing row should set it to the loaded Program.
+        /// While it is null, Update matches on Program.
+        /// </summary>
+        public string OriginalProgram
+        {
+            get { return _originalProgram; }
+            set { _originalProgram = value; }
+        }
+
+        /// <summary>
+        /// True when the stored Program is known and differs from the current one, so Update
+        /// must write the new name.
+        /// </summary>
+        private bool ProgramChanged
+        {
+            get { return _originalProgram != null && !string.Equals(_originalProgram, _program, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The Program value that Update matches on.
+        /// </summary>
+        private string KeyProgram
+        {
+            get { return _originalProgram == null ? _program : _originalProgram; }
         }
 
         /// <summary>
@@ -113,6 +158,8 @@
             {
                 ci.Execute(SqlCmdstr.ToString());
                 ci.Close();
+                // The row now exists under Program, so later Updates match on it.
+                _originalProgram = _program;
                 // The result is true whenever Execute does not throw; failures surface as
                 // exceptions, never as false.
                 return true;
@@ -138,9 +185,15 @@
             SqlCmdstr.Append("English       ='" + SqlText(this.English) + "',");
             SqlCmdstr.Append("Viewmode      ='" + SqlText(this.Viewmode) + "',");
             SqlCmdstr.Append("ActionInfo    ='" + SqlText(this.ActionInfo) + "'");
-            // Program is the WHERE key and is left out of SET, so every row with this Program
-            // value receives the other seven columns.
-            SqlCmdstr.Append(" where [Program]='" + SqlText(this.Program) + "' ");
+            // Program joins SET only when it differs from the stored name, so an unchanged
+            // Program gives the same statement as before and a changed one renames the row.
+            if (this.ProgramChanged)
+            {
+                SqlCmdstr.Append(",[Program]     ='" + SqlText(this.Program) + "'");
+            }
+            // The WHERE key is OriginalProgram when known, otherwise Program; every row with
+            // that value receives the new columns.
+            SqlCmdstr.Append(" where [Program]='" + SqlText(this.KeyProgram) + "' ");
 
             CommonInterface ci = CommonFactory.CreateInstance(CommonDataConfig.ConnectionDefaultWay, ConfigDatabase.dbConn);
             try
@@ -148,6 +201,9 @@
                 // As in Add, true means only that Execute did not throw.
                 ci.Execute(SqlCmdstr.ToString());
                 ci.Close();
+                // The row now carries Program, so the next Update must match on it. On failure
+                // the stored name is kept and a retry targets the same row.
+                _originalProgram = _program;
                 return true;
             }
             catch (Exception err)
